The indexed accessors over the packed rejecter words accept any index. Asking for a reject confirm invert flag or a dwell base at a bad position returns a plausible answer. Setting a dwell base there can change a different rejecter's setting, leave a stray bit in the word, or do nothing at all. These words hold settings for four rejecters, indexed 0–3. The confirm invert getter and the getters and setters for dwell base and adaptive reject delay type should throw IndexOutOfRangeException, with the index as the message, for anything else, and leave the stored word untouched. Indices 0–3 must behave exactly as today.

The description at the top of the file says per-rejecter values live in four numbered properties each, with indexed Get/Set methods mapping 0–3 onto them, and that some flags are packed as bits of one word instead. The packed kind is where the trouble sits. An array or a switch has a natural end, but a shift has none, so those methods compute a mask from whatever number they receive and carry on as if it belonged to a rejecter.

The cause is the expression 1 << ndx, which appears in GetRejectorConfirmInvert, GetRejectDwellBase and SetRejectDwellBase with nothing in front of it. C# uses only the low five bits of the shift count for an int, so the count wraps instead of running off the end. An index of 32 gives the same mask as 0, and 33 the same as 1. A bad index therefore does not even reliably miss; it can land on a real rejecter.

The write side is the worst case. Take a dwell base word of 0x0000 and a call to SetRejectDwellBase with index 32 and PartTracker. The mask comes out as 1, the word becomes 0x0001, and the rejecter at index 0 has changed its base although nobody asked for that. With the check in place the same call throws IndexOutOfRangeException with the message 32, and the word is still 0x0000.

Smaller mistakes are quieter but no better. Index 4 on the same empty word stores 0x0010, a bit that belongs to none of the four rejecters and then stays in the configuration. Index 16 sets a bit that the 0xFFFF mask drops straight away, so the call returns normally and has done nothing. Index -1 shifts by 31, and its bit is lost to the mask in the same way. That is three different outcomes for the same programming error, and none of them tells the caller anything.

Reads go wrong in the same manner. With an invert word of 1, GetRejectorConfirmInvert(32) returns true, because it is really reading the flag at index 0. With index 5 it returns false, which looks like a legitimate answer meaning not inverted. GetRejectDwellBase answers RejecterController for any index whose bit happens to be clear. After the change all of these throw, while GetRejectorConfirmInvert(0) on the word 1 still gives true and GetRejectorConfirmInvert(1) still gives false.

I choose an exception over clamping or returning a default. Clamping 4 to 3 would hand back another rejecter's setting, which is the very fault I want to remove, and a default would keep hiding the mistake. IndexOutOfRangeException is also the natural type here, since the other indexed rejecter accessors are arrays and switches that already end that way. Putting the index in the message makes the failure readable without a debugger.

The limit should be the fixed number of rejecters that have settings, not NumberOfRejecters. The latter says how many the lane is set up to use, and it can probably be lower than four while a setup screen still fills in all the values, or be assigned after the per-rejecter values during loading. Tying the check to it would make valid calls depend on ordering. A private constant of 4, with a comment that draws this distinction, keeps the rule simple.

I want the check and the shift tied together for the bit-per-rejecter words, so one small private method returns the mask and refuses a bad index before shifting. The three methods that need a mask then cannot forget the check, and the reason it must come first, the wrapping shift count, is written down once. The check on its own stays a separate method, because the adaptive delay type needs it without needing a mask.

The adaptive delay type accessors differ in that they delegate. The layout belongs to AdaptiveRejectMSG, and the comment here says as much, so I leave the encoding alone and only validate the index before handing it over. What AdaptiveRejectMSG does today with an index of 4 or more still has to be checked; it may already reject some of them with an exception of its own. Checking at this boundary gives callers the same answer as the neighbouring methods in either case, and it duplicates no knowledge of the bit layout.

In SetRejectDwellBase the order matters. The mask is obtained before anything is stored, so a rejected call leaves RejectDwellBase as it was. Once the index is limited to 0–3, the step that masks with 0xFFFF has no work left: the value starts as a ushort, and only bits 1, 2, 4 and 8 can be set or cleared, so the cast back cannot lose anything. I drop that step together with the comment sentence explaining what happens for index 16, since that sentence would otherwise become false.

I deliberately do not clean up words that already contain bits above the fourth. A saved configuration may hold such bits, and rewriting them quietly would alter stored data for reasons the user never sees. The setter keeps every bit except the one addressed, as it does now: a word of 0x0012 with index 0 set to PartTracker becomes 0x0013, before and after. The raw RejectDwellBase and AdaptiveRejectDelayType properties are likewise left to carry whole words as they do today.

For callers the visible difference is limited to bad indices. The forced reject form reads a delay through GetRejectorDelay with a rejecter number, and the lane setup code walks confirm delays by a zero-based index; both go through unpacked values that this change does not touch. The one thing I would look for is code passing -1 for no rejecter to one of the packed accessors, since that gets a harmless-looking answer today and will throw. Such a caller is probably rare, and it should decide for itself what no rejecter means.

Tests should pin down both sides of the boundary. For each of the five methods, indices 0 and 3 work, while -1, 4, 16 and 32 throw IndexOutOfRangeException with the index as the message. The values 16 and 32 deserve their own cases because they fail in different ways at present, one by doing nothing and one by touching index 0. The setter cases should also compare the word before and after the failed call.

A last group of tests should hold the valid behaviour still. Starting from 0x0002, GetRejectDwellBase gives PartTracker for index 1 and RejecterController for index 0, the example the existing comment already uses. Setting index 1 back to RejecterController gives 0x0000, and an invert word of 5 gives true for indices 0 and 2 and false for 1 and 3. The comments on the affected methods need to state the accepted range as well, along with the description at the top, so that nobody has to discover the rule by hitting the exception.

@@ -5,7 +5,9 @@
  * true, the gateway address reads 0 only under forced simulation, and a nonzero pretend revision
  * replaces the stored firmware revision. Per-rejecter values live in four numbered properties
  * each, with indexed Get/Set methods mapping 0–3 onto them, and some flags are packed as bits of
- * one word. The Name and NumberOfMachineParts setters also push values into static globals when
+ * one word. The indexed methods over those packed words accept the same 0–3 and throw
+ * IndexOutOfRangeException for any other index, before reading or changing the word. The Name
+ * and NumberOfMachineParts setters also push values into static globals when
  * MaySetStaticGlobals allows, and PDX pocket delays are copied between an internal correction
  * array and PocketDelays objects.
  */
@@ -306,6 +308,33 @@
 			}
 		}
 
+		/// <summary>
+		/// How many rejecters have settings of their own in this class, at indices 0–3. This is
+		/// fixed, unlike NumberOfRejecters, which is how many the lane is set up to use.
+		/// </summary>
+		private const int RejecterSlotCount = 4;
+
+		/// <summary>
+		/// Throws IndexOutOfRangeException, with the index as the message, unless ndx is 0–3.
+		/// Needed wherever the per-rejecter values are packed into one word, since no array access
+		/// or switch rejects a bad index there.
+		/// </summary>
+		private static void CheckRejecterSlot(int ndx) {
+			if((ndx < 0) || (ndx >= RejecterSlotCount)) {
+				throw new IndexOutOfRangeException(ndx.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Mask of the bit for index ndx in a word that holds one bit per rejecter: 1, 2, 4 or 8.
+		/// The check has to come before the shift, because C# uses only the low five bits of the
+		/// shift count; an unchecked 32 would give the mask of index 0.
+		/// </summary>
+		private static int RejecterSlotBit(int ndx) {
+			CheckRejecterSlot(ndx);
+			return 1 << ndx;
+		}
+
 		public ushort UltraIORejecter {
 			get {
 				return m_UltraIORejecter;
@@ -611,10 +640,12 @@
 
 		/// <summary>
 		/// Bit ndx of the invert word holds the flag for rejecter ndx+1; a word of 5 (binary 0101)
-		/// gives true for ndx 0 and 2, false for 1 and 3.
+		/// gives true for ndx 0 and 2, false for 1 and 3. Any index outside 0–3 throws
+		/// IndexOutOfRangeException.
 		/// </summary>
 		public bool GetRejectorConfirmInvert(int ndx) {
-			return (m_RejectConfirmInputInvert & (1<<ndx)) > 0;
+			int bit = RejecterSlotBit(ndx);
+			return (m_RejectConfirmInputInvert & bit) > 0;
 		}
 
 		/// <summary>
@@ -744,17 +775,21 @@
 
 		/// <summary>
 		/// Decoding of the packed word is done by AdaptiveRejectMSG, so the bit layout per index is
-		/// defined there, not here.
+		/// defined there, not here. Only the index is checked here: anything outside 0–3 throws
+		/// IndexOutOfRangeException before the word is decoded.
 		/// </summary>
 		public RemoteClassLib.AdaptiveRejectDelayTypes GetAdaptiveRejectDelayType(int ndx) {
+			CheckRejecterSlot(ndx);
 			return RemoteClassLib.PartTrackerCommands.AdaptiveRejectMSG.GetAdaptiveRejectDelayType(AdaptiveRejectDelayType, ndx);
 		}
 
 		/// <summary>
 		/// Re-encodes the whole word from the current value with only the given index changed, then
-		/// stores it back.
+		/// stores it back. Any index outside 0–3 throws IndexOutOfRangeException and leaves the
+		/// word as it was.
 		/// </summary>
 		public void SetAdaptiveRejectDelayType(int ndx, RemoteClassLib.AdaptiveRejectDelayTypes type) {
+			CheckRejecterSlot(ndx);
 			AdaptiveRejectDelayType = RemoteClassLib.PartTrackerCommands.AdaptiveRejectMSG.SetAdaptiveRejectDelayType(AdaptiveRejectDelayType, ndx, type);
 		}
 
@@ -770,11 +805,12 @@
 		/// <summary>
 		/// Bit ndx of RejectDwellBase selects the base: set means PartTracker, clear means
 		/// RejecterController; a word of 0x0002 gives PartTracker for ndx 1 and RejecterController
-		/// for ndx 0.
+		/// for ndx 0. Any index outside 0–3 throws IndexOutOfRangeException instead of reporting a
+		/// base for a rejecter that has no settings.
 		/// </summary>
 		public RemoteClassLib.RejectDwellBases GetRejectDwellBase(int ndx) {
+			int bit = RejecterSlotBit(ndx);
 			int encoded = RejectDwellBase;
-			int bit = 1 << ndx;
 			
 			bool timeBased		= ((encoded & bit) == bit);
 			if(!timeBased) {
@@ -785,12 +821,13 @@
 		}
 
 		/// <summary>
-		/// Sets or clears only bit ndx; the 0xFFFF mask keeps the value within ushort before the
-		/// cast, so an ndx of 16 sets a bit that the mask then drops, leaving the word unchanged.
+		/// Sets or clears only bit ndx and keeps every other bit of the word, including any above
+		/// the four rejecters' bits. Any index outside 0–3 throws IndexOutOfRangeException and
+		/// leaves the word as it was.
 		/// </summary>
 		public void SetRejectDwellBase(int ndx,RemoteClassLib.RejectDwellBases dwellBase) {
+			int bit = RejecterSlotBit(ndx);
 			int encoded = RejectDwellBase;
-			int bit = 1 << ndx;
 
 			bool timeBased = dwellBase == RemoteClassLib.RejectDwellBases.PartTracker;
 			if(timeBased) {
@@ -798,7 +835,8 @@
 			} else {
 				encoded &= ~bit;
 			}
-			encoded &= 0xFFFF;
+			// The value started as a ushort and only one of its low four bits can have changed, so
+			// the cast loses nothing.
 			RejectDwellBase = (ushort)encoded;
 		}
 
